A marketplace event entry with a bad duration range is logged as invalid when it loads, but its unusable numbers stay in place and the server later rolls a duration from them. A negative minimum duration or minimum turn is not reported at all.

Loading should leave every entry with a duration range that can be rolled, a non-negative minimum turn and a non-null descriptor reference list. Each out-of-range duration or turn should be reported once, with the value read and the value used. Valid entries must load unchanged, and a negative PassIndex should still only be reported.

PostDeserialization is the one point where a loaded event definition is examined, and today it treats its findings unevenly. A missing Prerequisites list becomes an empty array and a missing Target becomes StaticString.Empty, so those two are safe afterwards. A bad MaximumDuration only produces a log line. The summary says outright that loading goes on and the bad entry stays in the database, which means the bad numbers stay with it.

That matters because of how the numbers are used. The server rolls a duration as MinimumDuration plus random.Next of MaximumDuration minus MinimumDuration. With a minimum of 3 and a maximum of 2, the argument is -1, and if random is the standard Random, Next throws ArgumentOutOfRangeException for a negative argument. So a typing mistake in the data, already detected at load, can still turn into an exception in the middle of a game.

There is also a gap in detection. Nothing looks at a negative MinimumDuration. Take a minimum of -5 and a maximum of 3: the maximum is not below the minimum and it is above zero, so both checks pass without a word. The roll then adds something from 0 to 7 to -5, giving anything from -5 to 2. More than half of those results are negative durations. MinimumTurn has the same gap: a negative value is accepted silently.

The reporting itself is awkward too. A minimum of 1 with a maximum of 0 fails both duration checks and writes the same sentence twice, as the comment above them admits. Neither line gives the offending number, so whoever maintains the data has to open the entry to learn what is wrong with it.

I want to repair the values at load, next to the defaults that are already filled in there. The alternative is to guard the roll on the server, but every other reader of MinimumDuration and MaximumDuration would then need the same guard. Dropping the entry from the database is another option, but the present contract is explicitly that a bad entry stays, and this class has no obvious means of removing itself. Repairing in place keeps that contract and makes the surviving entry usable.

The rule for durations can be small. The minimum is raised to 0 if it is negative. The maximum is then raised to the larger of 1 and the minimum. The order is important, because the maximum has to be compared with the repaired minimum: for -5 and -3, comparing against the raw minimum would say nothing useful. The floor of 1 for the maximum comes straight from the existing check, which calls anything at or below 0 invalid.

I considered swapping the two numbers when they are reversed. For 3 and 2 that looks attractive, but when MaximumDuration is left out it reads as 0, and swapping 4 and 0 would make an event meant to last four turns roll from 0 up to 3. Raising the maximum keeps the minimum the author wrote in both situations, and it needs one rule instead of two.

With that rule, 3 and 2 become 3 and 3; the roll asks for Next(0), gets 0, and yields 3. The log says the MaximumDuration (2) is invalid and that 3 is used instead. For 1 and 0 the range becomes 1 and 1 with a single line. For -5 and 3 the range becomes 0 and 3, so the roll gives 0, 1 or 2, and the one line names MinimumDuration. An entry such as 3 and 5 passes through untouched and logs nothing.

A MinimumDuration of 0 remains accepted. It is also what a missing attribute gives, and the present checks do not object to it, so raising it to 1 would change entries that load cleanly now. Whether a duration of zero turns is desirable is a question for the game's rules, and I leave it out of this work.

The three numeric repairs have the same shape, so one private helper takes the attribute name, the value read and the lowest allowed value, logs if the value is too small, and returns what to store. The message keeps the existing wording up to the attribute name, which helps anyone searching logs for it. Since repaired values satisfy the checks, running PostDeserialization a second time on the same object would report no duration or turn error again.

PassIndex is the deliberate exception. A negative MinimumTurn can go to 0 because that is its documented default, and 0 is the nearest valid turn. A negative pass gives no hint of which pass was meant, and moving it to 0 could bring the event into play somewhere nobody chose. I keep its check and message exactly as they are and make the comment on the property say that the value is kept.

The descriptor references belong in the same treatment. When they are null, an error is logged and the null then goes into GetSimulationDescriptorsFromXmlReferences as soon as Descriptors is read. MarketplaceEvent reads Descriptors.Length directly, so a null result would break it. Replacing the null with an empty array after logging follows what is done for Prerequisites. The resolver probably returns an empty array for an empty list, but that still has to be checked. On the XML side, an empty array mapped through XmlElement writes no elements, so the stored form does not gain anything.

Tests should load small entries and pin both the resulting values and the number of errors: 3 and 2, 1 and 0, -5 and 3, and a pair where both are negative, which should report each attribute once and end at 0 and 1. A valid 3 and 5, an equal pair such as 4 and 4, and 0 and 1 should come through unchanged and silent. A negative MinimumTurn should end at 0 with one error, a negative PassIndex should keep its value with one error, and an entry without references should expose a non-null, empty reference array.

@@ -2,8 +2,9 @@
  * XML-loaded definition of a marketplace event: its duration range, the earliest turn and pass it
  * belongs to, a target name, prerequisites and the simulation descriptors it applies. Descriptors
  * are resolved from their XML references on first use and cached. PostDeserialization checks the
- * read values and fills defaults, so later code can rely on Prerequisites and Target being
- * non-null.
+ * read values, raises durations and turns that are too low and fills defaults, so later code can
+ * rely on a usable duration range and on Prerequisites, Target and the descriptor references being
+ * non-null. A negative PassIndex is reported but kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,19 +19,30 @@
     {
     }
     
+    /// <summary>
+    /// Shortest duration in turns; a negative value is logged and raised to 0 after loading.
+    /// </summary>
     [XmlAttribute]
     public int MinimumDuration { get; private set; }
 
+    /// <summary>
+    /// Upper end of the duration range in turns. After loading it is at least 1 and never below
+    /// MinimumDuration; a lower value is logged and raised.
+    /// </summary>
     [XmlAttribute]
     public int MaximumDuration { get; private set; }
 
+    /// <summary>
+    /// Defaults to 0 when the attribute is missing; a negative value is logged and raised to 0
+    /// after loading.
+    /// </summary>
     [XmlAttribute]
     [DefaultValue(0)]
     public int MinimumTurn { get; private set; }
 
     /// <summary>
     /// Defaults to 0 when the attribute is missing; a negative value is logged as an error after
-    /// loading.
+    /// loading and kept as read, since the intended pass cannot be told from it.
     /// </summary>
     [XmlAttribute]
     [DefaultValue(0)]
@@ -54,7 +66,8 @@
 
     /// <summary>
     /// Resolved from the XML references into the cached descriptors field on first read;
-    /// MarketplaceEvent iterates this array when applying and removing effects.
+    /// MarketplaceEvent iterates this array when applying and removing effects. After
+    /// PostDeserialization the references handed to the resolver are never null.
     /// </summary>
     [XmlIgnore]
     public SimulationDescriptor[] Descriptors
@@ -79,26 +92,22 @@
     [XmlElement(Type = typeof(DatePrerequisite), ElementName = "DatePrerequisite")]
     public Prerequisite[] Prerequisites { get; private set; }
 
+    /// <summary>
+    /// An entry without any reference is logged as an error and gets an empty array after loading.
+    /// </summary>
     [XmlElement("SimulationDescriptorReference")]
     public SimulationDescriptorReference[] XmlSerializableSimulationDescriptorReferences { get; set; }
 
     /// <summary>
-    /// Errors are logged but loading goes on, so a bad entry stays in the database.
+    /// Errors are logged but loading goes on, so a bad entry stays in the database. Values with a
+    /// safe replacement are repaired here, which keeps such an entry usable.
     /// </summary>
     public override void PostDeserialization()
     {
         base.PostDeserialization();
 
-        // Example: Minimum 3 with Maximum 2 fails this check; Minimum 1 with Maximum 0 fails both
-        // this one and the next, giving two log lines.
-        if (MaximumDuration < MinimumDuration)
-        {
-            Data.LogError("{0} {1} has an invalid MaximumDuration", new object[] { GetType(), Name });
-        }
-        if (MaximumDuration <= 0)
-        {
-            Data.LogError("{0} {1} has an invalid MaximumDuration", new object[] { GetType(), Name });
-        }
+        RepairDurationRange();
+        MinimumTurn = RaiseToLowest("MinimumTurn", MinimumTurn, LowestMinimumTurn);
         if (PassIndex < 0)
         {
             Data.LogError("{0} {1} has an invalid PassIndex", new object[] { GetType(), Name });
@@ -106,6 +115,8 @@
         if (XmlSerializableSimulationDescriptorReferences == null)
         {
             Data.LogError("{0} {1} has no SimulationDescriptorReference", new object[] { GetType(), Name });
+            // The error stands, but Descriptors must not hand a null list to the resolver.
+            XmlSerializableSimulationDescriptorReferences = new SimulationDescriptorReference[0];
         }
         // An empty array replaces a missing list so callers can loop without a null check.
         if (Prerequisites == null)
@@ -119,11 +130,47 @@
         }
     }
 
+    /// <summary>
+    /// Leaves a range from which a duration can be rolled. The minimum goes first, because the
+    /// maximum is measured against the repaired minimum.
+    /// </summary>
+    private void RepairDurationRange()
+    {
+        MinimumDuration = RaiseToLowest("MinimumDuration", MinimumDuration, LowestMinimumDuration);
+
+        // Example: Minimum 3 with Maximum 2 becomes 3 and 3; Minimum 1 with Maximum 0 becomes 1
+        // and 1. Each gives one log line.
+        int lowestMaximum = LowestMaximumDuration;
+        if (MinimumDuration > lowestMaximum)
+        {
+            lowestMaximum = MinimumDuration;
+        }
+        MaximumDuration = RaiseToLowest("MaximumDuration", MaximumDuration, lowestMaximum);
+    }
+
+    /// <summary>
+    /// Returns the value itself when it is not below the lowest allowed one; otherwise logs both
+    /// and returns the lowest allowed one.
+    /// </summary>
+    private int RaiseToLowest(string attributeName, int value, int lowest)
+    {
+        if (value >= lowest)
+        {
+            return value;
+        }
+        Data.LogError("{0} {1} has an invalid {2} ({3}), using {4} instead", new object[] { GetType(), Name, attributeName, value, lowest });
+        return lowest;
+    }
+
     #region Variables
     /// <summary>
     /// Shared name returned by DefaultClass for every instance.
     /// </summary>
     private static readonly StaticString ReadOnlyDefaultClass = (StaticString)"ClassMarketplace";
+    // Lowest values accepted from the XML; anything below is raised to them after loading.
+    private const int LowestMinimumDuration = 0;
+    private const int LowestMaximumDuration = 1;
+    private const int LowestMinimumTurn = 0;
     private SimulationDescriptor[] descriptors;
     #endregion
 }
